The Sugar Frenzy test claims more than it checks. It says the held symbols stay where the trigger showed them, yet it never looks at the trigger's own window. It says each spin posts once and counts down, yet it only waits for the count to reach zero. After the player leaves and reopens the game, nothing checks that the feature comes back through its intro. A feature that drops a held symbol, skips a count or resumes wrongly could still pass. The test should fail in each of those cases, and every existing check should stay.

The test describes the feature more strictly than it verifies it. The comment on the first feature spin says the held symbols are placed where the trigger showed them, but the assertion beneath it reads row 0 of reels 2 to 4 and compares with three literal SCAT2 values. The trigger's window is never recorded, so "where the trigger showed them" is the author's knowledge and not something the test establishes. The neighbouring comparison of session.window with the feature's reelset does not close the gap: it proves that client and server agree, and they can agree on a window that has lost a symbol.

The countdown has a similar fault. After the game is reopened the test asserts that freeGames is 4, then runs up to 10000 steps until freeGames is 0 and SpinDone() holds. Everything in between goes unobserved. The request total is compared with session.featureSpinsDone, which is the server's own tally, so a feature that ends too early satisfies both sides equally. The same long wait also passes over the resume: whether SugarFrenzyIntro appears again before SugarFrenzyFeature is never asked, although the test goes to the trouble of leaving for the lobby and coming back.

For the held symbols I record the places from Shown(MainReelset) straight after the triggering spin, while the main reelset is still the one in play. A small helper turns a window into "reel:row" strings for a given symbol, which read well in a failure message. I first assert that the trigger contains 2:0, 3:0 and 4:0, so the later comparison cannot pass on an empty list. After the first feature spin, every recorded place must still show SCAT2. I ask for containment and not equality, because a feature spin may probably land further symbols, and those are no fault. The existing row 0 assertion stays beside it.

For the countdown I reuse the condition the test already trusts for the first feature spin: an exact request count, SpinDone() and an exact freeGames value, all together. Repeating it for 3, 2, 1 and 0 ties each count to one request, with 6 - left covering the triggering spin and the 5 - left feature spins behind it. The alternative is to collect the values freeGames takes inside the single long wait, but that would not connect a count to its request. Each pass also compares the window and the server's tally, so the final checks survive as the last pass. Four waits of 2500 keep the overall allowance at 10000.

Two examples show the difference. Suppose the trigger also shows SCAT2 at 4:2 and the first feature spin loses it on both client and server. Today row 0 still reads SCAT2 three times, the windows match, and the test passes; with the recorded places, 4:2 is left over and Assert.Empty fails. Or suppose the count goes from 4 to 2 to 0, with featureSpinsDone at 3 and four requests. Today 1 + 3 equals 4 and the test passes; under the new wait the first pass needs three requests with freeGames at 3, a state that never occurs, so it fails.

The resumed feature gets the order it should have: the intro exists and the feature screen does not, then the feature screen exists and the intro does not. I fetch the feature instance at that point, because the one held from before the lobby probably belongs to an unloaded scene and the loop needs the live reelset. I give each of these waits 500 steps, which should be ample once OpenGame has returned true, though that still has to be checked against a real run.

One assumption deserves checking as well: the fixed sequence supposes that the feature never awards extra spins. The comment that each spin counts down supports this, but the rules live with the server. The helper accepts any sequence of symbol sequences, since I rely only on Shown being indexable by reel and then row, and that needs the generic collections import. No product code is involved; what matters is that a lost place, a skipped count, a doubled request and a missing intro each fail at their own assertion.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.Linq;
 using TALLALOR.SugarFrenzySS;
 using UnityEngine;
@@ -16,6 +17,9 @@
 		var session = server.Players[0].Sessions["dragon_lines"];
 
 		Assert.Equal(5, PMSharedData.freeGames);
+		// Where the trigger shows the symbol, the feature has to hold it.
+		var triggered = PlacesOf("SCAT2", Shown(MainReelset));
+		Assert.Empty(new[] { "2:0", "3:0", "4:0" }.Except(triggered));
 		// The highlight marks the symbol on the last reel.
 		Assert.Equal("Anticipation2", GameObject.Find("UI Root/SugarFrenzyHighlight").GetComponent<Animator>().currentState);
 		Assert.True(EngineLoop.RunUntil(() => PMComponent.InstanceExists<SugarFrenzyIntro>(), 500));
@@ -32,18 +36,27 @@
 		Assert.True(EngineLoop.RunUntil(() => SpinRequests == 2 && SpinDone() && PMSharedData.freeGames == 4, 1000));
 		Assert.Equal(session.window, Shown(feature.mainReelset));
 		Assert.Equal(new[] { "SCAT2", "SCAT2", "SCAT2" }, Enumerable.Range(2, 3).Select(reel => Shown(feature.mainReelset)[reel][0]));
+		Assert.Empty(triggered.Except(PlacesOf("SCAT2", Shown(feature.mainReelset))));
 
 		// The player leaves and comes back: the feature resumes from its intro.
 		PMCore.LoadLobby();
 		Assert.True(EngineLoop.RunUntil(() => PMCore.ActiveSceneName == PMSharedData.LobbyScene && PMComponent.InstanceExists<PMNetwork>(), 5000));
 		Assert.True(Example.Program.OpenGame("SafariSunset"));
 		Assert.Equal(4, PMSharedData.freeGames);
+		Assert.True(EngineLoop.RunUntil(() => PMComponent.InstanceExists<SugarFrenzyIntro>(), 500));
+		Assert.False(PMComponent.InstanceExists<SugarFrenzyFeature>());
+		Assert.True(EngineLoop.RunUntil(() => PMComponent.InstanceExists<SugarFrenzyFeature>(), 500));
+		Assert.False(PMComponent.InstanceExists<SugarFrenzyIntro>());
+		feature = PMComponent.GetInstance<SugarFrenzyFeature>(false);
 
-		// Each spin posts once and counts down; the last shows the feature's win, which is paid.
-		Assert.True(EngineLoop.RunUntil(() => PMSharedData.freeGames == 0 && SpinDone(), 10000));
-		Assert.Equal(1 + session.featureSpinsDone, SpinRequests);
-		feature = PMComponent.GetInstance<SugarFrenzyFeature>(false);
-		Assert.Equal(session.window, Shown(feature.mainReelset));
+		// Each spin posts once and counts down by one; the last shows the feature's win, which is paid.
+		for (int left = 3; left >= 0; left--)
+		{
+			// The trigger's own spin, and the 5 - left spins of the feature so far.
+			Assert.True(EngineLoop.RunUntil(() => SpinRequests == 6 - left && SpinDone() && PMSharedData.freeGames == left, 2500));
+			Assert.Equal(1 + session.featureSpinsDone, SpinRequests);
+			Assert.Equal(session.window, Shown(feature.mainReelset));
+		}
 		Assert.Equal(session.sugarFrenzyWin.ToString("0"), feature.winLabel.text);
 		Assert.True(EngineLoop.RunUntil(() => PMSharedData.playerBalance.Value == server.Players[0].balance, 100));
 
@@ -59,4 +72,14 @@
 		Assert.EndsWith("/spin.php", server.Requests.Last(r => r.EndsWith("spin.php")));
 		Assert.Equal(balance - session.lastBet + session.lastWin, server.Players[0].balance, 2);
 	}
+
+	/// <summary>Where a window shows a symbol, each place as "reel:row", both counted from 0.</summary>
+	private static string[] PlacesOf(string symbol, IEnumerable<IEnumerable<string>> window)
+	{
+		return window
+			.SelectMany((symbols, reel) => symbols.Select((shown, row) => new { shown, place = reel + ":" + row }))
+			.Where(cell => cell.shown == symbol)
+			.Select(cell => cell.place)
+			.ToArray();
+	}
 }
